The suggestion list for assigning a payment does not show when an invoice or order was issued, although each suggestion already holds those dates. Users need to see the relevant date per row to tell similar open items apart. Rows without a known date should stay blank.

Each suggestion carries `Rechnungsdatum` and `Bestelldatum`, but both are plain `DateTime` properties without a `ListViewColumn` attribute. `UmsatzzuordnungForm` builds its upper list as a `TypedDataListView<UmsatzzuordnungVorschlagItem>`, which probably creates its columns from that attribute, so neither date reaches the user. If a customer has two open items with the same amount, the date is often the quickest way to tell which one a payment belongs to.

I could put the attribute on both existing properties, but then an order row would show the default date in the invoice column, and the user would have to work out which of the two columns applies. One column, `Belegdatum`, that chooses by `ZuordnungTyp` avoids this. It follows the rule the header comment already gives for `BetragDecimal`: the invoice's value for invoices, the order's value otherwise. An invoice that also has an order date therefore shows the invoice date. `Rechnungsdatum` and `Bestelldatum` keep their type and their values for any other reader.

For an invoice with a `Rechnungsdatum` of 5 March 2024, the new property gives "05.03.2024" under a German culture, where the list has no date to show at present. For an order whose `Bestelldatum` is still the default, a bare `ToString("d")` would give "01.01.0001". That looks like real data, so the property returns an empty string instead. I return text because the time of day is of no use here and would only widen the column. The drawback is that the list may sort this column as text, which still has to be checked in the form.

The caption is a literal in the attribute, because a resource entry for it would have to be added outside this class first. Until then it probably stays German in other interface languages. I declare the property after `Rechnungsdatum`, so if the list orders its columns by declaration, the new one comes after the existing columns. A test should pin down three cases: an invoice that also has an order date, an order with a date, and an order without one.

@@ -3,7 +3,8 @@
  * UmsatzzuordnungForm. The constructor copies the scoring's values, then reads the invoice gross
  * total for invoices and the order data for any item with an order key. Building one item can
  * therefore take up to two database queries. BetragDecimal ends up as the invoice total for
- * invoices and as the order value otherwise.
+ * invoices and as the order value otherwise. Belegdatum picks the date shown in the list by the
+ * same rule: the invoice date for invoices and the order date otherwise.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -134,6 +135,21 @@
 
     public DateTime Rechnungsdatum { get; }
 
+    /// <summary>
+    /// Belegdatum is the invoice date for an invoice and the order date for an order, as a short
+    /// date in the current culture, e.g. "05.03.2024" under a German culture. It is empty when the
+    /// date is still DateTime's default, so that the list does not show the year 1.
+    /// </summary>
+    [ListViewColumn(header: "Belegdatum", Width = 90)]
+    public string Belegdatum
+    {
+        get
+        {
+            var datum = ZuordnungTyp == ZuordnungTyp.Rechnung ? Rechnungsdatum : Bestelldatum;
+            return datum == default ? "" : datum.ToString("d");
+        }
+    }
+
     public string Lieferscheinnummer { get; }
 
     public decimal BetragDecimal { get; }
